When an enlistment step fails, the transaction branch is often left unsettled on the server. A failed prepare votes rollback but never rolls the branch back, a failed enlist only ends it, and a rollback is skipped if ending the branch fails. A failed one-phase commit is always reported as aborted even when its outcome is unknown, and an in-doubt notification throws. Failures should leave no branch or xid table entry behind where that can be avoided. Unknown one-phase outcomes should be reported as in doubt, in-doubt notifications should complete normally, and a failed enlist should always surface its own EMSException.

The callbacks in this class do well when every call succeeds, but each failure path does a different part of the cleanup and none does all of it. A branch that has been started on the server stays there until something commits it or rolls it back. So the question I put to each path is simple: after this failure, who still settles the xid, and is what we tell the transaction manager actually true?

Prepare is the clearest gap. When ending the branch, fetching the recovery information or preparing throws, the catch block calls ForceRollback and then releases the session. ForceRollback is this participant's own vote, and the manager does not follow it with a Rollback callback to the same enlistment. Nobody therefore calls rollback on the resource, and a branch that was ended with TMSUCCESS but failed to prepare just sits there.

Take a prepare that throws because the reply is lost. Under the present lines the manager gets the rollback vote, the session is released, and the server may even hold a prepared branch that nobody here will resolve. Under the new lines the same vote is given first, then rollback is sent for the xid, and only then is the session released. If that rollback fails as well, it is traced and the vote stands.

I keep ForceRollback ahead of the server rollback on purpose. The guarded block can also fail at the point where the vote is cast, and in that case I don't want to roll back a branch the manager might count as prepared. If ForceRollback returns, the vote is definitely rollback and the branch can go. If it throws, the exception leaves the callback as it does today and the branch is not touched.

The failure of EnlistDurable has a related problem. The present catch block ends the branch with TMFAIL and throws, but ending is not rolling back, so the branch stays on the server. The end call also sits outside the session lock taken for other branch work, and if it throws, its own exception escapes and hides the enlistment error. The new lines take the lock, treat a failing end as something to trace, and always throw the same EMSException with the same text.

The xid table complicates this, because a second enlistment for the same transaction picks up the xid the first one stored. If the second fails and rolls the xid back, it destroys a branch the first enlistment is still responsible for. I therefore record whether this enlistment found the xid or is the one that brings it in. The owner rolls back. A sharer only ends its own association, and the owner's outcome settles the rest. Counting sharers would be more precise, but it means a new kind of table entry and more locking for a case that is already rare.

That ownership rule also settles the table entry. An entry is removed by the outcome callbacks, and no callback comes after a failed start or a failed enlist, so today the entry stays for the life of the process. The owner now drops it in both cases, and a later attempt for the same transaction begins with a fresh xid. A sharer leaves the entry alone, since it belongs to someone else's live branch.

One case remains imperfect. If the owner fails to prepare and rolls back while a sharer has already prepared, the sharer's own Rollback callback may find the xid gone and trace a failure. The result is still a rollback, so no work is wrongly committed, and I accept that for now rather than guess at how the server treats two sessions on one xid.

In the Rollback callback, end and rollback share a single try block. If end throws, rollback is never sent, although the server may have dropped the association itself and would accept the rollback happily. I move both calls into one private helper that guards them separately, which lets the other failure paths use the same sequence. The helper skips end for recovered branches and for branches already ended, exactly as the present condition does, and it returns whether the server accepted the rollback. The existing failure flag is set from that result, so the finally block probably needs no change at all.

Single-phase commit is about telling the truth. The present lines answer any exception with Aborted. That is right when end fails, because no commit was ever sent. It is wrong to claim when commit itself throws, since the server may have committed before the connection broke. An application told that its transaction aborted will reasonably send its messages again.

For the new behaviour I follow two inputs. First, end succeeds, commit throws, and the rollback that follows also throws: today the manager hears Aborted, and afterwards it hears InDoubt with the commit exception. Second, end succeeds, commit throws, but the rollback is accepted: the manager still hears Aborted, and now there is a reason to believe it. Reporting InDoubt for every failed commit would be simpler, but it would throw away a definite answer whenever the server can give one. The price is one more server call on a path that has already failed.

This rests on the server refusing to roll back an xid it has already committed, which still has to be checked against a real server. In the other direction the answer is cautious: if the failed commit already rolled the branch back and the server has forgotten it, the follow-up rollback is probably refused and we report in doubt rather than aborted. Callers may then see an in-doubt exception where they saw an aborted one, which is the intended difference.

InDoubt currently throws a not-implemented exception into the manager, which helps nobody. The callback says that the manager does not know the outcome, so this class must not decide it either. The new body releases the session, acknowledges the notification and drops the table entry. It deliberately sends neither commit nor rollback, so a prepared branch stays on the server for recovery, which the connection code already runs through RecoverAndReenlist.

Tests should use a resource stand-in that can fail on a chosen call. They should pin that a failed prepare is followed by one rollback after the vote, that a failing end does not stop the rollback, and that a failed enlist throws EMSException even when end throws too. For single-phase commit they need three cases: end fails, commit fails with rollback accepted, and commit fails with rollback refused, giving aborted, aborted and in doubt. A sharer that fails to enlist must leave both the owner's branch and the table entry in place.

@@ -89,10 +89,15 @@
         /// </summary>
         private bool inReenlistment = false;
         /// <summary>
-        /// Set once Prepare has ended the branch so a later Rollback does not end it a second time;
-        /// reset by each start.
+        /// Set once the branch has been ended, or ending it for a rollback has been tried, so it is
+        /// not ended a second time; reset by each start.
         /// </summary>
         private bool branchEnded = false;
+        /// <summary>
+        /// True when this enlistment brought the xid into txnXIDMap. An enlistment that found the
+        /// xid there shares the branch and leaves its rollback after a failure to the owner.
+        /// </summary>
+        private bool ownsBranch = false;
         
         /// <summary>
         /// Only computes the resource-manager GUID; xid stays null until enlistDurable or
@@ -248,7 +253,9 @@
             // Cloned so the identifier survives for removal from txnXIDMap after the outcome.
             m_msdtcTxnIdentifier = (String)txn.TransactionInformation.LocalIdentifier.Clone();
             
-            if(txnXIDMap.ContainsKey(txn.TransactionInformation.LocalIdentifier))
+            // The enlistment that brings in the xid is the one that cleans up after a failure.
+            ownsBranch = !txnXIDMap.ContainsKey(txn.TransactionInformation.LocalIdentifier);
+            if(!ownsBranch)
             {
                 xid = (EMSXid)txnXIDMap[txn.TransactionInformation.LocalIdentifier];
             }
@@ -270,6 +277,11 @@
                 }
                 catch(Exception e)
                 {
+                    // No callback follows a failed start, so the entry is dropped here; otherwise
+                    // it would stay in the table for the life of the process.
+                    if(ownsBranch)
+                        txnXIDMap.Remove(m_msdtcTxnIdentifier);
+
                     throw new EMSException("EMSResourceEnlistment failure:  xa start failed during enlistment: " + e.Message);
                 }
             }
@@ -286,10 +298,67 @@
             }
             catch(Exception e)
             {
-                // If enlisting fails the started branch is ended with TMFAIL before the error is
-                // rethrown, so it is not left active.
+                // No callback follows a failed enlist, so the started branch is settled here. A
+                // shared branch is only ended; its owner still gets an outcome for it.
+                lock (m_dtcSess._sessionLock)
+                {
+                    if(ownsBranch)
+                    {
+                        _RollbackBranch();
+                        txnXIDMap.Remove(m_msdtcTxnIdentifier);
+                    }
+                    else
+                    {
+                        _EndFailedBranch();
+                    }
+                }
+                throw new EMSException("EMSResourceEnlistment failure:  failed during enlist: " + e.Message);
+            }
+        }
+
+        //
+        // Ends the branch with TMFAIL if it is still active. A failure is only traced, because the
+        // server may have dropped the association already. Call with the session lock held.
+        //
+        private void _EndFailedBranch()
+        {
+            // Recovered branches were never started in this process, and a branch already ended is
+            // not active, so there is nothing to end.
+            if(inReenlistment || branchEnded)
+                return;
+
+            branchEnded = true;
+            try
+            {
                 m_dtcRes.end(xid, Tibemsx.TMFAIL);
-                throw new EMSException("EMSResourceEnlistment failure:  failed during enlist: " + e.Message);
+            }
+            catch(Exception e)
+            {
+                Trace.Write(m_dtcSess._connection._traceTarget,
+                            "End failed for xid={0} and Exception = {1}",
+                            new Object[2]{xid.ToString(), e.Message});
+            }
+        }
+
+        //
+        // Ends the branch if needed and rolls it back. Returns true if the server accepted the
+        // rollback; a failure is traced, not thrown. Call with the session lock held.
+        //
+        private bool _RollbackBranch()
+        {
+            _EndFailedBranch();
+            try
+            {
+                // Runs for every branch, recovered or not, and whether or not end succeeded.
+                m_dtcRes.rollback(xid);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Trace.Write(m_dtcSess._connection._traceTarget,
+                            "Rollback failed for xid={0} and Exception = {1}",
+                            new Object[2]{xid.ToString(), e.Message});
+                return false;
             }
         }
 
@@ -341,7 +410,17 @@
 
         void IEnlistmentNotification.InDoubt(Enlistment enlistment)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            lock (m_dtcSess._sessionLock)
+            {
+                // The manager does not know the outcome, so the branch is neither committed nor
+                // rolled back here; if prepared, it stays on the server for recovery.
+                m_dtcRes.dtcSession.clearEnlistment();
+
+                enlistment.Done();
+
+                if(m_msdtcTxnIdentifier != null && txnXIDMap.ContainsKey(m_msdtcTxnIdentifier))
+                    txnXIDMap.Remove(m_msdtcTxnIdentifier);
+            }
         }
 
         void IEnlistmentNotification.Prepare(PreparingEnlistment preparingEnlistment)
@@ -369,8 +448,16 @@
                 catch(Exception e)
                 {
                     // Any failure in end, recovery information or prepare votes rollback with that
-                    // exception, then releases the session and drops the map entry.
+                    // exception, then settles the branch, releases the session and drops the map
+                    // entry.
                     preparingEnlistment.ForceRollback(e);
+
+                    // The manager sends no Rollback after this vote, so the branch is rolled back
+                    // here, once the vote is accepted. A shared branch is left to its owner.
+                    if(ownsBranch)
+                        _RollbackBranch();
+                    else
+                        _EndFailedBranch();
                    
                     m_dtcRes.dtcSession.clearEnlistment();
                     
@@ -392,19 +479,8 @@
                                
                 try
                 {
-                    // Recovered branches were never started in this process, and a branch already
-                    // ended for prepare is not active, so there is nothing to end.
-                    if(!inReenlistment && !branchEnded)
-                        m_dtcRes.end(xid, Tibemsx.TMFAIL);
-                    // Runs for every branch, recovered or not, and whether or not end was called.
-                    m_dtcRes.rollback(xid);
-                }
-                catch (Exception e)
-                {
-                    gotAnException= true;
-                    Trace.Write(m_dtcSess._connection._traceTarget,
-                                "Rollback failed for xid={0} and Exception = {1}",
-                                new Object[2]{xid.ToString(), e.Message});
+                    // Only a refused rollback counts as a failure; a failed end does not.
+                    gotAnException = !_RollbackBranch();
                 }
                 finally
                 {
@@ -431,7 +507,10 @@
         public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
         {
             bool gotAnException = false;
-            // Kept so Aborted can report the cause after the finally block releases the session.
+            // True while a commit has been sent and its result is not known.
+            bool outcomeUnknown = false;
+            // Kept so Aborted or InDoubt can report the cause after the finally block releases the
+            // session.
             System.Exception anException = null;
             lock (m_dtcSess._sessionLock)
             {
@@ -444,21 +523,29 @@
                     // One-phase path: the branch is ended and committed directly, with no prepare
                     // step.
                     m_dtcRes.end(xid, Tibemsx.TMSUCCESS);
+                    branchEnded = true;
+                    outcomeUnknown = true;
                     m_dtcRes.commit(xid, true);
+                    outcomeUnknown = false;
                 }
                 catch(Exception e)
                 {
                     gotAnException= true;
                     anException = e;
+                    // An accepted rollback shows that the branch was not committed.
+                    if(_RollbackBranch())
+                        outcomeUnknown = false;
                 }
                 finally
                 {
                     m_dtcRes.dtcSession.clearEnlistment();
                     
-                    // The manager always gets an outcome: Done on success, Aborted with the caught
-                    // exception otherwise.
+                    // The manager always gets an outcome: Done on success, InDoubt if the commit
+                    // may have taken effect, Aborted otherwise, both with the caught exception.
                     if(!gotAnException)
                         singlePhaseEnlistment.Done();
+                    else if(outcomeUnknown)
+                        singlePhaseEnlistment.InDoubt(anException);
                     else
                         singlePhaseEnlistment.Aborted(anException);
 
